GetName gives back an empty string for any offset or area it does not know, so a caller cannot tell a gap in a table from an area with no table at all. Callers should be able to ask for a readable description of the unmatched pair instead.

GetName fills retval from one switch table per area and otherwise leaves it empty. That empty result covers two different cases. One is an area that has a table but lacks this offset, such as 0x80219000 in area 0. The other is an area with no table at all, such as area 3. Anything that shows the name, like a list of monsters, ends up with a blank entry and no hint about what went missing. The caller only has the two arguments, so it would have to rebuild the list of covered areas (0, 1, 2, 5, 10) to explain the blank. That knowledge belongs here.

I want to add an optional parameter, describeUnknown, that defaults to false. Existing two-argument calls still compile and still get "" for unknown pairs, so nothing changes for them. Another option is a separate lookup method that reports whether the area is covered, but then every caller has to build the message itself. A default parameter keeps the single entry point. The description is built once, after all the switches, and only when no name was assigned. I test that with retval.Length == 0, which works because every table entry is a non-empty name.

The description has two forms. If the area is one of the five with a table, the offset is the missing part, so the text includes it as eight hex digits. Otherwise it names only the area. The covered-area check repeats the values of the if chain, so adding a new area table later means updating both places. I note that in the comment next to the check. I also have to reword the comment that says retval "stays empty" and the header comment that promises an empty string, because both stop being true when the flag is set.

Here are some examples. GetName(0x80218410, 10) returns "Pokey" with or without the flag. GetName(0x80219000, 0, true) returns "" today and "Unknown (offset 0x80219000 in area 0)" with the change. GetName(0x80218410, 3, true) goes from "" to "Unknown (area 3)". A test should check those three cases. It should also check that the two-argument call still returns "" for both kinds of miss.

@@ -1,6 +1,7 @@
 /*
  * Maps an offset within a numbered area to a display name, using one switch table per area. It
- * returns an empty string when the pair is unknown.
+ * returns an empty string when the pair is unknown, or a short description of the pair when the
+ * caller asks for one.
  */
 namespace Kirigami_64
 {
@@ -10,9 +11,12 @@
         /// The same offset can match in one area and not in another, and one name can appear under
         /// different offsets in several areas.
         /// </summary>
-        public static string GetName(long offset, int area)
+        /// <param name="describeUnknown">When true, an unmatched pair yields a description
+        /// naming the area, and the offset if the area has a table, instead of an empty string.</param>
+        public static string GetName(long offset, int area, bool describeUnknown = false)
         {
-            // Stays empty for unmatched offsets and for any area other than 0, 1, 2, 5 or 10.
+            // Stays empty for unmatched offsets and for any area other than 0, 1, 2, 5 or 10,
+            // unless describeUnknown asks for a description at the end.
             string retval = "";
             // The area checks are separate ifs, but area equals at most one of these values, so at
             // most one switch runs.
@@ -66,6 +70,15 @@
                     case 0x80218410: retval = "Pokey"; break;
                     case 0x8021D6D8: retval = "Bandit"; break;
                 }
+            if (retval.Length == 0 && describeUnknown)
+            {
+                // Must list the same areas as the tables above.
+                bool knownArea = area == 0 || area == 1 || area == 2 || area == 5 || area == 10;
+                if (knownArea)
+                    retval = "Unknown (offset 0x" + offset.ToString("X8") + " in area " + area + ")";
+                else
+                    retval = "Unknown (area " + area + ")";
+            }
             return retval;
         }
     }
